The sector this skill damages cannot be seen while tuning it. The projectile effect shows only a direction; the 22.5 degrees to each side and the 35-unit horizontal limit exist only as numbers in the damage test, so a surprising hit or miss has to be worked out by hand.

Selecting the attacker in the Unity editor should outline the area the last shot covered, mark the enemies it caught and distinguish a shot that hit from one that hit nothing. Before the first shot, show a preview in the facing direction, except in PvP. Damage results and player builds must stay as they are.

GiveDamage decides who is hit with two tests. An enemy whose horizontal offset from the attacker is greater than 35 is skipped, and of the rest only those whose angle is within 22.5 degrees of the aim, or at least 337.5 degrees away from it numerically, enter the target list. That is a 45-degree wedge with an unusual far side, and nothing on screen tells anyone what it looks like.

The need is visual, so I want the answer in the Scene view. Unity offers a hook for this, OnDrawGizmosSelected, which runs only in the editor and only for what is selected. It needs no new asset, no window and no change to the projectile effect. The hook assumes that this class is a Unity component through its base. I take that as probable, and it is worth confirming by selecting an attacker in the Hierarchy.

The other candidate is to alter what the player sees, for instance by stretching the effect over the wedge or by adding the angle to the skill description. I reject both. The effect is art, and the description probably depends on localised strings held elsewhere, so either choice would change the game to solve a tuning problem. An overlay leaves the game's own look alone.

A drawing is useful only if it agrees with the test. If the outline had its own copies of 22.5 and 35, the first balance change would make it lie. I therefore give both numbers a name, SectorHalfAngle and SectorRangeX, and let the test and the drawing read them. The upper comparison becomes 360f minus the half angle. Both 22.5 and 337.5 are exactly representable as floats, so the comparison value is the same as before.

The shape needs care, because the limit is on horizontal distance and not on radius. A pie slice with an arc of radius 35 would be wrong: along an edge at 22.5 degrees the test reaches 35 / cos 22.5, about 37.9 units. So for each direction I compute the length at which x reaches 35 and join those points. For a level aim the far side comes out as a straight vertical line, which is what the test really does.

Steep aims raise a second point. The test has no limit on height, so in a vertical direction the length would be infinite. I cap the drawn length at 70 units, which takes effect once the direction is steeper than 60 degrees. The comment beside the constant says that this is a drawing limit and not a damage limit, since otherwise someone would read the closed top as a real boundary.

Take an attacker at (0, 0) aiming at 0 degrees, with one enemy at (30, 10) and another at (30, 15). Their angles are about 18.4 and 26.6 degrees, so the first is hit and the second is not. Today that is all that happens, and the reader has to do the arctangents. With the overlay the outline runs from the origin to about (35, -14.5), up to (35, 14.5) and back, with a circle on the first enemy and none on the second.

Now take an aim of 90 degrees and an enemy at (5, 200). Its horizontal offset is 5 and its angle is about 88.6, so it is hit now and is still hit afterwards. The outline ends at the 70-unit cap, with its edges near (26.8, 64.7) and (-26.8, 64.7), while the hit circle is drawn at (5, 200), well above it. That looks odd at first, but it is honest: it shows that height does not protect an enemy.

Threading shapes how the data gets from the shot to the drawing. The header describes a wait for the projectile's travel time before GiveDamage, work that belongs to a pool thread, while Unity draws gizmos on the main thread. Reading _targetList from the drawing code would be a mistake, because the next call clears and refills it, possibly in the middle of a draw. Calling Gizmos from GiveDamage is not an option either.

Instead GiveDamage builds a small object, SectorRecord, with the origin, the aim and an array of hit positions, and publishes it through one volatile reference. Its fields are readonly and the array is never touched again, so the drawing code sees either the previous shot or the new one, never a mixture. A bare Vector2 field could be read half written, and a lock would make the shot wait on the editor's repaint for no gain.

The hit positions are copied inside the loop, at the moment the angle test passes, from the same _targetPos that was tested. Reading them again later would show where the enemy has walked to, which is the wrong picture when the question is why it was hit. The record is made before any damage is dealt, so it exists even if a target dies from the shot. If the loop throws and the catch logs it, the record holds whatever was gathered up to then, which matches the list that goes on to receive damage.

Before the first shot there is nothing to show, so I draw a grey preview from the current position, level to the left or right according to IsLookLeft. It is only a guide, because a real aim follows the target. In PvP the header says that only the effect is shown, so the preview is left out there, and no record should appear either as long as GiveDamage is not reached. The preview also needs both _charac and _attack, so it draws nothing until they are set.

Everything new apart from the two shared constants sits under UNITY_EDITOR: the record, the list of positions, the colours and the drawing methods. A player build therefore allocates nothing extra per shot and compiles the same comparisons as today. In the editor the cost is one list, one array and one small object per shot, which is negligible for a skill on a cooldown.

A check should pin the test first: with a level aim, an enemy at exactly 35 horizontal units passes the range check and one at 35.1 is skipped, and an aim of 350 still catches a target at 10. For the overlay, the edge helper should give x = 35 for 0 degrees, a length of 70 for 90 degrees, and mirrored results for 0 and 180. By eye, I would confirm that myPos uses the same units as the Scene view, which the whole overlay relies on, and that the colour changes between a hit and an empty shot.

@@ -5,6 +5,9 @@
  * waits out the attack animation, places the effect, waits for the projectile's travel time and
  * calls GiveDamage. GiveDamage collects targets into the shared _targetList and deals magical or
  * physical damage. In PvP only the effect is shown.
+ *
+ * In the editor, selecting the object outlines the sector of the last shot in the Scene view and
+ * circles the enemies it caught. Before the first shot a level preview is drawn instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,41 @@
 	private List<Character> _targetList;
 	private Vector2 dis;
 
+	// Shape of the sector, shared by the test in GiveDamage and the Scene view overlay: this many
+	// degrees to each side of the aim, cut off at this horizontal distance.
+	private const float SectorHalfAngle = 22.5f;
+	private const float SectorRangeX = 35f;
+
+#if UNITY_EDITOR
+	// The damage test has no limit on height, so steep directions are drawn only up to this length.
+	// It is a limit of the drawing, not of the damage.
+	private const float GizmoMaxLength = 70f;
+	private const int GizmoEdgeSteps = 12;
+	private const float GizmoHitRadius = 0.8f;
+
+	private static readonly Color GizmoIdleColor = new Color(0.7f, 0.7f, 0.7f, 0.8f);
+	private static readonly Color GizmoHitColor = new Color(1f, 0.3f, 0.2f, 1f);
+	private static readonly Color GizmoMissColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+	// What one shot covered. Never changed after creation, so the main thread can draw it while the
+	// pool thread prepares the next one.
+	private sealed class SectorRecord
+	{
+		public readonly Vector2 origin;
+		public readonly float degree;
+		public readonly Vector2[] hitPos;
+
+		public SectorRecord(Vector2 origin, float degree, Vector2[] hitPos)
+		{
+			this.origin = origin;
+			this.degree = degree;
+			this.hitPos = hitPos;
+		}
+	}
+
+	private volatile SectorRecord _lastSector;
+#endif
+
 	private void Awake()
 	{
 		base.Awake();
@@ -135,6 +173,10 @@
 
 		Vector2 _myPos = _charac.myPos;
 
+#if UNITY_EDITOR
+		List<Vector2> hitPosList = new List<Vector2>();
+#endif
+
 		try
 		{
 			for(int i = 0; i < monscList.Count; i++)
@@ -147,8 +189,9 @@
 				Vector2 _targetPos = monscList[i].myPos;
 				Vector2 pos = _targetPos - _myPos;
 
-				// Enemies more than 35 units away horizontally are skipped whatever their angle.
-				if(Mathf.Abs(pos.x) > 35f)
+				// Enemies further away than SectorRangeX horizontally are skipped whatever their
+				// angle.
+				if(Mathf.Abs(pos.x) > SectorRangeX)
 				{
 					continue;
 				}
@@ -164,9 +207,13 @@
 				float deg = Mathf.Abs(myDeg - theta);
 				
 
-				if(deg <= 22.5f || deg >= 337.5f)
+				if(deg <= SectorHalfAngle || deg >= 360f - SectorHalfAngle)
 				{
 					_targetList.Add(monscList[i]);
+#if UNITY_EDITOR
+					// The tested position, not where the enemy is by the time of drawing.
+					hitPosList.Add(_targetPos);
+#endif
 				}
 			}
 		}
@@ -174,6 +221,10 @@
 		{
 			Debug.Log("TimerSectorShootAttack_A Error = " + err);
 		}
+
+#if UNITY_EDITOR
+		_lastSector = new SectorRecord(_myPos, myDeg, hitPosList.ToArray());
+#endif
 
 		if(_damageType == DamageType.magical)
 		{
@@ -192,6 +243,73 @@
 			}
 		}
 	}
+
+#region GIZMO
+#if UNITY_EDITOR
+	// Main thread, editor only. Shows the last shot, or a preview while there has been none.
+	private void OnDrawGizmosSelected()
+	{
+		SectorRecord sector = _lastSector;
+
+		if(sector != null)
+		{
+			Gizmos.color = sector.hitPos.Length > 0 ? GizmoHitColor : GizmoMissColor;
+			DrawSector(sector.origin, sector.degree);
+
+			for(int i = 0; i < sector.hitPos.Length; i++)
+			{
+				Gizmos.DrawWireSphere(sector.hitPos[i], GizmoHitRadius);
+			}
+
+			return;
+		}
+
+		// No damage is dealt in PvP, so there is no sector to preview.
+		if(_isPvp || _charac == null || _attack == null)
+		{
+			return;
+		}
+
+		Gizmos.color = GizmoIdleColor;
+		DrawSector(_charac.myPos, _attack.IsLookLeft ? 180f : 0f);
+	}
+
+	private static void DrawSector(Vector2 origin, float degree)
+	{
+		Vector2 prev = origin;
+
+		for(int i = 0; i <= GizmoEdgeSteps; i++)
+		{
+			float edgeDegree = degree - SectorHalfAngle + SectorHalfAngle * 2f * i / GizmoEdgeSteps;
+			Vector2 next = GetSectorEdge(origin, edgeDegree);
+
+			Gizmos.DrawLine(prev, next);
+			prev = next;
+		}
+
+		Gizmos.DrawLine(prev, origin);
+
+		// Aim direction through the middle of the sector.
+		Gizmos.DrawLine(origin, GetSectorEdge(origin, degree));
+	}
+
+	// The range is measured on x only, so the far side is a vertical line and not an arc.
+	private static Vector2 GetSectorEdge(Vector2 origin, float degree)
+	{
+		float rad = degree * Mathf.Deg2Rad;
+		Vector2 dir = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+		float absX = Mathf.Abs(dir.x);
+		float length = GizmoMaxLength;
+
+		if(absX * GizmoMaxLength > SectorRangeX)
+		{
+			length = SectorRangeX / absX;
+		}
+
+		return origin + dir * length;
+	}
+#endif
+#endregion
 
 #region SET
 	//SKILL_TIMER_D1_A
